The person period work endpoint and its detail endpoint always send back everything the business layer returns. A client that shows a few rows at a time still has to receive the full list, or every row of every detail table. Callers should be able to pass optional skip and take query arguments on both, and get only that range of rows, applied to each table alike for the detail. The status answers of the first endpoint must not depend on the range. A negative value should end in Fail. Requests without these arguments keep today's result.

Both person endpoints hand over whatever the business layer gives them. GetPersonPeriodWork puts the complete PersonelPeriodWork list into Values, and GetPersonPeriodWorkDetail does the same with a complete DataSet. Neither signature has anything a caller could use to ask for less: the first takes perno, period and year, and the second adds only isPeriod, which goes straight to the business layer.

That is awkward for a client that pages through the rows. It receives and parses the whole answer each time, even if it shows ten rows. For the detail it is worse, because a DataSet can hold several tables and all of them travel in full. I want an optional row range on these two endpoints, named skip and take, since those names are what a caller has to write in the query string.

The natural place for the range would be the query behind the business layer, but PeriodWorkBLL lives elsewhere and its methods are called here with a fixed set of arguments. I cannot assume they accept a range, so I apply it in the controller after the call returns. The honest consequence is that the load on the data source stays as it is; what shrinks is the response and the work the client does with it. If the business layer gains such arguments one day, the query contract can stay the same.

The first endpoint has a trap. The first row of its list doubles as a status carrier: a Status of "0" means NotExistAnyData and "-1" means CanNotLoad, with that row's Description as the message. If I cut the list right after the call, a request with skip=5 on a one-row list with Status "0" would leave nothing at index 0, and the status check would fail on an empty list. So the list has to remain whole until the status is decided, and only the assignment to Values in the Ok branch takes the range.

For the detail there is no such check, so the range can wrap the call itself and the Ok and Values lines after it stay untouched. The same skip and take apply to every table separately. I considered letting the caller name a single table, but that needs a rule for unknown names and solves a different problem. One rule for all tables is easy to state and keeps the shape of the answer: each table is still there, possibly with no rows.

The defaults carry the compatibility. skip is 0 and take is a nullable int that defaults to null, meaning no upper limit. Both come last in the parameter list, so an existing query string still binds and a direct C# call with the present arguments still compiles. When skip is 0 and take is absent, the helpers return the very object they were given, so the old request gets the same list or the same DataSet instance, not a rebuilt one. A null DataSet also passes through as it does now, with or without a range, because introducing a new failure there is not part of this work.

I use null rather than 0 to mean unlimited because take=0 has an obvious literal reading, namely no rows. Giving it the opposite meaning would surprise whoever computes the page size. With the nullable type, take=0 returns Ok with an empty list, and the status rows of the first endpoint still win over it.

Negative numbers have no sensible meaning, so I reject them. The file header already says that a thrown exception becomes Fail with its text in RealMessage, and that the message is logged through Elmah. An ArgumentOutOfRangeException thrown inside the try therefore fits the existing convention without a new response type. I run the check as the first statement of the try, before the business layer is called, so a bad range does not cost a load and fails in the same way whatever the data would have been.

Some numbers for the first endpoint. Say the list has 31 rows and the first Status is neither "0" nor "-1". Today a request with skip=10 and take=10 in the query string returns all 31 rows, since the action has no such parameters and the extra values have no effect. With the new behaviour the remaining count is 21, the smaller of 21 and 10 is 10, and Values holds the rows at index 10 to 19. With skip=30 and take=10 only one row remains, so one row comes back. With skip=40 the remainder is held at 0 and Values is an empty list with Ok.

That last case needs a little care, because List's GetRange throws when the start lies beyond the end. I return a new empty list whenever the count is zero and never call GetRange then. Ok with no rows is the right answer past the end: a client reading page after page can stop when it gets fewer rows than it asked for. That is also why I leave a total count out. The response has no obvious field for it, and squeezing it into Message would give that text a second meaning.

For the detail, take a DataSet with one table of 3 rows and another of 12, and a request with skip=5 and take=5. Today both tables arrive in full, 15 rows altogether. Afterwards the first table is present but empty and the second carries its rows at index 5 to 9. A client paging the detail is done once every table comes back shorter than take.

I build the reduced DataSet with Clone, which copies the structure without rows, and then ImportRow for the rows in range. Removing rows from the loaded DataSet would also work, but it changes an object the business layer produced, and I would rather not rely on nobody else holding it. Clone brings relations and constraints along, and a child row can fall in range while its parent does not. With constraints enforced, that import would throw, so I switch EnforceConstraints off on the copy. The copy only exists to be turned into JSON, so nothing is lost. Tables are matched by position, which Clone preserves, and so names that differ only in case or namespace cause no confusion.

Paging over separate requests only makes sense if the rows arrive in the same order each time. The controller does not sort and I do not add sorting, because the right key belongs to the business layer. The order there is probably stable, but that still has to be checked before a client depends on it. The comments need to follow as well: the detail summary says the DataSet is returned as it comes back, which is only true without a range, and the header should say that the range is applied here and not passed on.

Tests should pin down that a request without skip and take gives the same rows as before on both endpoints, that a first row with Status "0" or "-1" gives its usual answer for any valid range, that a range crossing the end is shortened and one past the end is empty with Ok, and that skip=-1 or take=-1 gives Fail. For the detail I would add a DataSet with a parent and child relation whose range separates the two, and one with tables of unequal length. Since each action creates its own PeriodWorkBLL, these probably have to run against a prepared database.

@@ -4,6 +4,8 @@
  * ResponseResultType field on that response tells the caller how the call ended. If an exception
  * is thrown, the response carries Fail and the exception text in RealMessage, and the message is
  * logged through Elmah. No state is kept between requests.
+ * The two person endpoints also accept an optional row range, skip and take. It is applied here
+ * to the loaded result and is not passed to the business layer.
  */
 using Elmah;
 using WebKartApi.Models;
@@ -49,14 +51,18 @@
 
         /// <summary>
         /// Unlike the other endpoints, this one reads a status code from the first row of the
-        /// result to choose the response type.
-        /// </summary>
-        [HttpGet]
-        public IHttpActionResult GetPersonPeriodWork(string perno, string period, string year) {
+        /// result to choose the response type. skip and take are optional and limit Values to a
+        /// range of rows: skip rows are left out at the start and at most take rows follow. The
+        /// status is always read from the full result, whatever the range. A range past the end
+        /// gives Ok with an empty list.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult GetPersonPeriodWork(string perno, string period, string year, int skip = 0, int? take = null) {
             ResponseResultWeb<List<WebTotalPersonPeriodWork>> response = new ResponseResultWeb<List<WebTotalPersonPeriodWork>>();
             PeriodWorkBLL ptBll = new PeriodWorkBLL();
             try
             {
+                CheckRowRange(skip, take);
                 List<WebTotalPersonPeriodWork> PersonelPeriodWork = ptBll.GetPersonPeriodWork(perno, period, year);
 
                 // A Status of "0" gives NotExistAnyData and a Status of "-1" gives CanNotLoad;
@@ -77,7 +83,8 @@
                 else
                 {
                 response.ResponseResultType = ResponseResultType.Ok;
-                response.Values = PersonelPeriodWork;
+                // The range is applied only now, because the status check needs the first row.
+                response.Values = SelectRows(PersonelPeriodWork, skip, take);
                 }
             }
             catch (Exception ex)
@@ -91,17 +98,20 @@
         }
 
         /// <summary>
-        /// isPeriod is passed straight to the business layer. The DataSet is returned as it comes
-        /// back, with Ok, and it is never checked for null or for empty tables.
-        /// </summary>
-        [HttpGet]
-        public IHttpActionResult GetPersonPeriodWorkDetail(string perno, string period, string year, bool isPeriod)
+        /// isPeriod is passed straight to the business layer. The DataSet is returned with Ok, and
+        /// a null DataSet or empty tables are not reported to the caller. skip and take are
+        /// optional and limit every table to the same range of rows; without them the DataSet is
+        /// returned as it comes back.
+        /// </summary>
+        [HttpGet]
+        public IHttpActionResult GetPersonPeriodWorkDetail(string perno, string period, string year, bool isPeriod, int skip = 0, int? take = null)
         {
             ResponseResultWeb<DataSet> response = new ResponseResultWeb<DataSet>();
             PeriodWorkBLL ptBll = new PeriodWorkBLL();
             try
             {
-                DataSet PersonelPeriodWork = ptBll.GetPersonPeriodWorkDetail(perno, period, year, isPeriod);
+                CheckRowRange(skip, take);
+                DataSet PersonelPeriodWork = SelectRows(ptBll.GetPersonPeriodWorkDetail(perno, period, year, isPeriod), skip, take);
                 
                     response.ResponseResultType = ResponseResultType.Ok;
                     response.Values = PersonelPeriodWork;
@@ -140,6 +150,60 @@
             return Json(response);
         }
 
-
+        /// <summary>
+        /// Throws for a negative skip or take, so that the calling endpoint answers with Fail.
+        /// </summary>
+        private static void CheckRowRange(int skip, int? take)
+        {
+            if (skip < 0)
+            {
+                throw new ArgumentOutOfRangeException("skip", "skip can not be negative.");
+            }
+            if (take.HasValue && take.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("take", "take can not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the range covers out of total; a missing take means no upper limit.
+        /// </summary>
+        private static int CountRowsInRange(int total, int skip, int? take)
+        {
+            int remaining = Math.Max(total - skip, 0);
+            return take.HasValue ? Math.Min(take.Value, remaining) : remaining;
+        }
+
+        private static List<T> SelectRows<T>(List<T> rows, int skip, int? take)
+        {
+            if (skip == 0 && !take.HasValue)
+            {
+                return rows;
+            }
+            int count = CountRowsInRange(rows.Count, skip, take);
+            // GetRange throws when skip lies past the end, so an empty range is handled apart.
+            return count == 0 ? new List<T>() : rows.GetRange(skip, count);
+        }
+
+        private static DataSet SelectRows(DataSet source, int skip, int? take)
+        {
+            if (source == null || (skip == 0 && !take.HasValue))
+            {
+                return source;
+            }
+            DataSet result = source.Clone();
+            // A child row can be in the range while its parent row is not.
+            result.EnforceConstraints = false;
+            for (int t = 0; t < source.Tables.Count; t++)
+            {
+                DataTable table = source.Tables[t];
+                int count = CountRowsInRange(table.Rows.Count, skip, take);
+                for (int i = 0; i < count; i++)
+                {
+                    result.Tables[t].ImportRow(table.Rows[skip + i]);
+                }
+            }
+            return result;
+        }
     }
 }
